Message boxes raised by a click can only be answered one way for the whole action, and any other screen the click opens as a dialog is ignored, so the test sits there for good. We need tests that go through such flows as a user would: choose the answer from each box's text, and work each opened screen in turn. A screen nobody planned for, or a planned one that never opens, should fail the test rather than hang it, and failures should show where they arose. Calls that give one fixed answer must behave as they do today.

Messages runs an action while a 50 ms timer looks over the open forms. A form whose type has a msgbox_text field counts as a message box: its text is collected and its DialogResult is set to the one answer the caller gave. Every other form falls through at the null check and is never touched. That is enough for a click that shows one notice, and too little for a click that leads the user through a conversation.

Two gaps follow from those lines. The answer is a single DialogResult for the whole action, so a flow that asks two questions cannot say Yes to one and No to the other. Worse, if the handler opens a screen with ShowDialog, the timer skips it at every tick, ShowDialog does not return, and action() never finishes. The finally that stops the timer is never reached either, so what should be a failed test is a stuck run.

Take a click that asks "Delete?" and then, after a Yes, asks "Delete the orders too?". With DialogResult.Yes both are answered Yes under the present code, and the branch where the second is refused is out of reach. With an answer chosen from the text, a test can return No for the second question and Yes otherwise, and the returned list still holds both texts in the order shown.

Now take a click that opens an edit screen which, on saving, shows "Saved". Today the list stays empty and the call never returns. With one step supplied, the step receives the screen, fills it and clicks its save handler. The box that comes up from there is answered, the screen closes, and the list holds the single text "Saved".

I add an overload of Messages that takes a function from text to DialogResult and then any number of steps, each an Action on a Form. The existing signature stays and forwards with a function that always returns its fixed answer and with null steps, which means other screens are left alone. That matters because an existing test may close a dialog by its own means while Messages runs, and it should not start failing. Overload resolution is not in doubt: a DialogResult and a lambda do not convert to each other, and a call with the action alone fits only the old form.

A plain list of answers in order would be the smaller alternative, but it ties a test to the number of boxes and says nothing about why each answer is given. Choosing by text reads like what the user does, and a test that really wants an order can count inside its function. A time limit on the whole action would turn a hang into a failure, but it would be slow, would depend on the machine, and would still not let the test get through the screen.

The step runs inside the timer's tick. When a step clicks something that shows a box, that box pumps messages in its own loop, so the timer ticks again and the nested tick answers it. For that to be safe, the screen being worked has to be remembered, otherwise the nested tick would hand it to the next step. So I keep a list of busy forms, seeded with forms that are already modal at the start, and take a screen off it once its step is over. Taking it off matters when the same form instance is shown a second time. The step index moves on before the step is invoked, so a screen opened from within a step gets the following step.

Order needs care when several windows are up. Boxes are dealt with first, and a tick that answered any box does nothing else, because a screen may show a box while it loads and the user must dismiss that before touching the screen. Among screens I take the last modal one that is not busy, since that is the one on top. If a step returns without closing its screen, DialogResult is still None and I set it to Cancel, so a forgetful step cannot bring the hang back. A screen that refuses to close could still hold things up, and I accept that limit.

Failures cannot simply be thrown from the tick, because the forms library routes exceptions raised in its message handling through its own thread exception path and they may never reach the test. I capture the first one with ExceptionDispatchInfo, cancel the window concerned, let the action unwind, and rethrow afterwards. Once something has failed, later screens are just cancelled. If the action itself then throws because its dialog was cancelled, the earlier failure is the one worth reporting, so the filter on the catch gives it precedence; with no captured failure the action's own exception passes through as it does now.

Click has a related weakness: it rethrows InnerException with a plain throw, which resets the stack trace to Click itself. Steps will mostly be made of clicks, so a handler that breaks two screens deep would point at the helper. Using the same capture keeps the exception object and type as before and preserves the trace.

Two smaller pieces round it off. FormsOpen is a lazy iterator that its caller copies before answering, and now a second place needs a copy, so it returns a list itself. A small helper named On builds a step that expects a particular screen type, checks it with Assert.IsType and hands over the typed screen, which saves each test a cast and yields a clear message when the wrong screen opens. DbTest stays out of this: the test classes derive from it and use Query, Scalar and Unique as they are.

Tests should pin down that two boxes get different answers, that a step's own box is collected, that nested screens take successive steps, and that a step which does nothing leaves its screen cancelled. They should also check that an unplanned screen fails naming its type, that an unused step fails with both counts, and that the fixed-answer call still returns its texts in order. It still has to be checked that the timer ticks again inside a nested loop on the platform the tests run on; it probably does, since the windowing timer is driven by messages.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -60,38 +61,82 @@
 
     /// <summary>
     /// Drives screens as a user does: clicks a handler, reads a control, and answers the
-    /// message boxes that come up, collecting their texts.
+    /// message boxes that come up, collecting their texts. Screens that open on the way are
+    /// worked by the steps the test gives.
     /// </summary>
     public static class Ui
     {
         /// <summary>
         /// Runs the action; each message box it shows is answered with the given result.
-        /// Returns the texts of the message boxes in the order shown.
+        /// Returns the texts of the message boxes in the order shown. Other screens are left alone.
         /// </summary>
         public static List<string> Messages(Action action, DialogResult answer = DialogResult.OK)
         {
+            return Messages(action, text => answer, (Action<Form>[])null);
+        }
+
+        /// <summary>
+        /// Runs the action; each message box is answered by its text, and each other screen shown
+        /// as a dialog goes to the next step, the topmost first. A screen its step leaves open is
+        /// cancelled. Fails when a screen has no step or a step no screen; null steps leave the
+        /// screens alone. Returns the texts of the message boxes in the order shown.
+        /// </summary>
+        public static List<string> Messages(Action action, Func<string, DialogResult> answer, params Action<Form>[] steps)
+        {
             List<string> texts = new List<string>();
+            List<Form> busy = FormsOpen().FindAll(f => f.Modal);
+            int next = 0;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in new List<Form>(FormsOpen()))
+                bool answered = false;
+                foreach (Form form in FormsOpen())
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text == null) continue;
+                    answered = true;
                     texts.Add((string)text.GetValue(form));
-                    form.DialogResult = answer;
+                    DialogResult result = DialogResult.Cancel;
+                    try { result = answer((string)text.GetValue(form)); }
+                    catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+                    form.DialogResult = result;
                 }
+                if (answered || steps == null) return;
+
+                // A step may itself open boxes and screens; this tick then runs again inside it.
+                Form screen = FormsOpen().FindLast(f => f.Modal && !busy.Contains(f));
+                if (screen == null) return;
+                busy.Add(screen);
+                try
+                {
+                    if (failure == null)
+                    {
+                        Assert.True(next < steps.Length, "No step for screen " + screen.GetType().Name);
+                        steps[next++](screen);
+                    }
+                }
+                catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+                if (screen.DialogResult == DialogResult.None) screen.DialogResult = DialogResult.Cancel;
+                busy.Remove(screen);
             };
             timer.Start();
             try { action(); }
+            catch (Exception) when (failure != null) { } // the earlier failure is thrown below
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
+            if (steps != null)
+                Assert.True(next == steps.Length, "Screens opened: " + next + ", steps given: " + steps.Length);
             return texts;
         }
 
-        private static IEnumerable<Form> FormsOpen()
+        /// <summary>A copy of the open forms, as answering them changes the collection.</summary>
+        private static List<Form> FormsOpen()
         {
+            List<Form> forms = new List<Form>();
             foreach (Form form in Application.OpenForms)
-                yield return form;
+                forms.Add(form);
+            return forms;
         }
 
         /// <summary>Calls the screen's event handler by name, as the control's click would.</summary>
@@ -99,7 +144,7 @@
         {
             MethodInfo method = screen.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             try { method.Invoke(screen, new object[] { screen, args ?? EventArgs.Empty }); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
         /// <summary>A control or field of the screen by its name.</summary>
@@ -108,5 +153,11 @@
             FieldInfo info = screen.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             return (T)info.GetValue(screen);
         }
+
+        /// <summary>A step for Messages that expects a screen of the given type.</summary>
+        public static Action<Form> On<T>(Action<T> step) where T : Form
+        {
+            return form => step(Assert.IsType<T>(form));
+        }
     }
 }
